When MultipleFolderMonitor waits for a file, the caller learns only that something was created in one of the watched folders. To find out which file or folder it was, a test has to search the folders afterwards or subscribe to FileCreated as well. Callers who wait should be able to get the created file, with its name and folder, straight from the wait, and get null for it when the wait times out. If several files arrive before a wait is served, the newest is enough. The existing WaitForFileCreated call and the FileCreated event must keep working as they do now.

WaitForFileCreated only returns the result of WaitOne on the shared _fileCreatedEvent, which is a plain true or false. The handler that sets this event has both names in hand, because it builds a FileEventArgs from e.FileName and e.FolderName. It passes that object to subscribers and then drops it, and builds nothing at all when nobody is subscribed. The summary on the wait admits the gap: whoever wants to verify the folder has to do it after the wait returns. For a class that watches several folders at once, the folder is the first thing a caller is likely to ask about.

The most direct answer is an overload of WaitForFileCreated with an out parameter of type FileEventArgs. That type already carries both names, so I need no new result type. The overload calls the existing wait, so both share one event and one notion of success. I keep it on this class and leave IFolderMonitor alone: adding a member there would force every other implementer to change. The one-argument call that tests make today, with a TimeSpan of 20 seconds, still binds to the same method, whose body stays as it is.

For the hand-over, the handler keeps the FileEventArgs in a field. I considered a queue, so that each wait would report one file in turn. However, the event is auto-reset and two sets before a wait collapse into one, so a queue and the event would drift apart unless every wait, including the old one, also managed the queue. A monitor used only through FileCreated would also pile up entries nobody reads. Remembering just the newest file matches how the event already behaves and stays bounded.

Order matters in the handler. The present comment promises that a woken waiter already sees the effects of subscribers. I want the same promise for the reported file, so the field is assigned after FileCreated has been raised and immediately before SafeSet. A wait that succeeds therefore always finds a file there. The handlers probably run on file-watching threads while a test waits on its own, and I mark the field volatile so that the waiting thread reads the current reference. A lock would add nothing, since only a single reference is written or read.

Take folders a and b with the pattern *.txt, and a file order.txt created in b. Today the wait returns true and the caller knows nothing more. With the overload it returns true and the out value holds the file and folder names that b's monitor reported. If nothing arrives within the timeout, the overload returns false and null, even if an earlier wait has already seen a file, because the field is only consulted after a successful wait.

The awkward case is files arriving close together. If one.txt and then two.txt are both handled before anyone waits, the event is set once as far as the waiter can tell, and the overload reports two.txt. If two.txt lands between the wake-up and the read of the field, that wait reports two.txt and the next one wakes for it again. I accept both, and the summary says that the newest file is handed back and points to FileCreated for anyone who needs every file. The existing summary also has to change, since checking the folder by hand is no longer the only way.

Tests should pin down a file created in the second of two folders, checking the reported names against those that FileCreated delivers, with and without a subscriber. Another should check that a short wait with no file gives false and null, including after an earlier success. Subscribers still receive a fresh copy of the child's arguments with this monitor as sender; the only difference is that the waiter now shares that copy.

@@ -1,8 +1,8 @@
 /*
  * Combines several FolderMonitor instances, one per folder and all sharing one pattern, into a
  * single IFolderMonitor. Each child's FileCreated goes to one shared handler. That handler
- * re-raises the event with this object as sender and sets a shared event, so WaitForFileCreated
- * wakes for a file created in any of the folders.
+ * re-raises the event with this object as sender, remembers the file and sets a shared event, so
+ * WaitForFileCreated wakes for a file created in any of the folders and can hand that file back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
     {
         private readonly SmartAutoResetEvent _fileCreatedEvent=new SmartAutoResetEvent(false);
         private readonly List<FolderMonitor> _folderMonitors = new List<FolderMonitor>();
+        // The file most recently handled, or null before the first one. Volatile because the
+        // thread that waits need not be the one that handles the event.
+        private volatile FileEventArgs _newestFile;
 
         public MultipleFolderMonitor(IEnumerable<string> folders, string pattern)
         {
@@ -28,12 +31,29 @@
 
         /// <summary>
         /// Waits for any FileCreated event and returns. If you want to verify
-        /// which folder the file was created in, your test will have to do
-        /// that after WaitForFileCreated returns.
+        /// which folder the file was created in, use the overload that hands
+        /// back the created file.
         /// </summary>
         public bool WaitForFileCreated(TimeSpan timeout)
         {
             return _fileCreatedEvent.WaitOne(timeout, false);
+        }
+
+        /// <summary>
+        /// Waits for any FileCreated event and hands back the created file, so
+        /// that a test can verify its name and folder. Files created in quick
+        /// succession may wake a wait only once, and the newest of them is
+        /// handed back. Subscribe to FileCreated to see every file.
+        /// </summary>
+        /// <param name="timeout">How long to wait for a file.</param>
+        /// <param name="createdFile">The newest file created in any of the
+        /// folders, or null if the wait timed out.</param>
+        /// <returns>True if a file was created before the timeout.</returns>
+        public bool WaitForFileCreated(TimeSpan timeout, out FileEventArgs createdFile)
+        {
+            var created = WaitForFileCreated(timeout);
+            createdFile = created ? _newestFile : null;
+            return created;
         }
 
         protected override void Dispose(bool disposing)
@@ -50,14 +70,16 @@
 
         private void folderMonitor_FileCreated(object sender, FileEventArgs e)
         {
+            // Subscribers and waiters get a new FileEventArgs that copies the file and folder
+            // names, rather than the child's own object.
+            var createdFile = new FileEventArgs(e.FileName, e.FolderName);
             if (FileCreated != null)
             {
-                // Passes on a new FileEventArgs that copies the file and folder names, rather than
-                // the child's own object.
-                FileCreated(this, new FileEventArgs(e.FileName, e.FolderName));
+                FileCreated(this, createdFile);
             }
-            // The event is set only after subscribers have run, so a waiter woken here already
-            // sees their effects.
+            // The file is remembered and the event set only after subscribers have run, so a
+            // waiter woken here already sees their effects.
+            _newestFile = createdFile;
             _fileCreatedEvent.SafeSet();
         }
     }
